When two skill visuals are tagged with the same skill number, the registry keeps whichever class sorts first by full type name and only logs a warning. So the class that shows a skill is decided by its namespace and name, not by intent. A new or more specific visual cannot replace an existing one without renaming classes or removing the other tag.

Skill tags should be able to carry an optional priority, and the highest-priority class should win. Untagged and equal-priority cases should behave exactly as today, including the warning, so existing registrations keep working unchanged.

Today `Scan` walks every concrete `ISkillVisualEffect` in the assembly, ordered by `FullName` with `StringComparer.Ordinal`. For each `SkillVisualEffectAttribute` it calls `effects.TryAdd(tag.SkillId, instance)`. When the number is already taken, it logs "Skill {Skill} is tagged on {Type} and {First}; {First} is kept." and drops the newcomer. The outcome of a clash is therefore fixed by ordinal name order, and the only override is to rename a type, move it to a namespace that sorts earlier, or remove the other tag. That is fragile, and it says nothing about which visual the author wanted.

My plan is to give the attribute an optional `Priority` that can be set as a named argument, for example `[SkillVisualEffect(5, Priority = 1)]`, defaulting to 0. The constructor and `SkillId` stay exactly as they are, so every existing tag compiles and means what it means now. Attribute named arguments need a public settable property, so I use `{ get; set; }` rather than `init`. That is the usual shape for attribute options, and I don't have to depend on init accessors being accepted in attribute usage.

Inside `Scan`, `TryAdd` cannot work any more, because a later type may have to displace an earlier one. I keep a working dictionary from skill number to a tuple of the chosen visual and the priority it was registered with. A new tag for an unseen number simply goes in. For a taken number there are three cases. If the tag's priority is higher, it replaces the current entry, and I note that at debug level because the override is intended. If it is equal, the current entry stays and the same warning as today is logged with the same placeholders. If it is lower, the tag is ignored and noted at debug level. At the end I copy the chosen visuals into a plain `Dictionary<ushort, ISkillVisualEffect>` and return it. `Registered` keeps its type, and `Play` needs no change.

I considered other fixes. One is reversing the sort or letting the last class win, but that only swaps one accident for another. Another is an explicit exclusion list in the registry, but that moves knowledge about individual skills into a generic class. Putting the priority on the tag keeps the decision next to the visual that claims the skill. It also leaves the registry as a scanner with no per-skill knowledge.

Take an example: skill 5 tagged on `A.FrostSkillEffect` with no priority and on `B.IceSkillEffect` with `Priority = 1`. Under the present lines, `A.FrostSkillEffect` sorts first, takes skill 5, and `B.IceSkillEffect` is dropped with a warning. Under the new lines `A.FrostSkillEffect` goes in first with priority 0. When `B.IceSkillEffect`'s tag arrives with priority 1, it replaces the entry, and `Registered[5]` is the `B.IceSkillEffect` instance. If both tags carry priority 0, the result is identical to today: `A` is kept and the warning names both classes.

Edge cases. When one class carries two tags for the same number, the second compares against itself. At equal priority that logs the same self-referencing warning as now, and at unequal priority it keeps the same instance anyway, so nothing changes in effect. A class whose tags all lose still gets instantiated, as it does today when every `TryAdd` fails. Ordering stays deterministic because the sort by full name is kept, and ties still fall back to it. Negative priorities work naturally, so a generic fallback visual can sit below the default. Since only one instance per type is created and shared across its tags, a type can win some numbers and lose others without any extra instances.

Callers should be unaffected. The registry's consumers iterate `Registered` as key/value pairs, compare its count against the number of distinct tags, or call `Play`. With no priorities set anywhere, the set of keys is the same and each key maps to the same class as before. The count test holds as long as no skill number is tagged twice, which is the same condition it rests on now.

Comments need to follow. The attribute summary should say a class may carry several tags and that priority settles clashes. The registry's summary currently ends with "A skill number tagged twice keeps the first class." That becomes false once a higher priority can win, so I rewrite it: the highest priority is kept, and among equals the first class by full name.

A test should pin down three things. Two visuals on one number with different priorities must resolve to the higher one regardless of name order. Equal priorities must still resolve to the first by ordinal full name. A class tagged without a priority must behave as priority 0, below any class tagged `Priority = 1`. Because `Registered` is built once from the real assembly, these cases probably need test-only visual types in a separate scan, or a check of the current registrations. Either approach still has to be worked out against how the test project loads types.

@@ -7,13 +7,22 @@
 
 namespace Client.Main.Objects.Effects.Skills;
 
-/// <summary>Tags an <see cref="ISkillVisualEffect"/> with a skill number it shows; a class may carry several.</summary>
+/// <summary>
+/// Tags an <see cref="ISkillVisualEffect"/> with a skill number it shows; a class may carry several.
+/// When several classes tag the same number, the one with the highest <see cref="Priority"/> shows it.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 public sealed class SkillVisualEffectAttribute : Attribute
 {
     public SkillVisualEffectAttribute(ushort skillId) => SkillId = skillId;
 
     public ushort SkillId { get; }
+
+    /// <summary>
+    /// Decides between classes tagged with the same skill number: the highest priority is kept.
+    /// Defaults to 0; among equal priorities the first class by full name is kept.
+    /// </summary>
+    public int Priority { get; set; }
 }
 
 /// <summary>Builds the visual of one skill cast; null when the cast shows nothing.</summary>
@@ -35,7 +44,9 @@
 /// <summary>
 /// Finds every <see cref="ISkillVisualEffect"/> tagged with <see cref="SkillVisualEffectAttribute"/>
 /// and turns a cast into its effect: plays the skill's sound, creates the effect, adds it to the
-/// world and loads it. A skill number tagged twice keeps the first class.
+/// world and loads it. A skill number tagged twice keeps the class with the highest
+/// <see cref="SkillVisualEffectAttribute.Priority"/>; among equal priorities it keeps the first class
+/// by full name.
 /// </summary>
 public static class SkillVisualEffectRegistry
 {
@@ -46,7 +57,7 @@
     private static IReadOnlyDictionary<ushort, ISkillVisualEffect> Scan()
     {
         var logger = MuGame.AppLoggerFactory?.CreateLogger(nameof(SkillVisualEffectRegistry));
-        var effects = new Dictionary<ushort, ISkillVisualEffect>();
+        var chosen = new Dictionary<ushort, (ISkillVisualEffect Visual, int Priority)>();
         var types = typeof(SkillVisualEffectRegistry).Assembly.GetTypes()
             .Where(t => typeof(ISkillVisualEffect).IsAssignableFrom(t) && !t.IsAbstract)
             .OrderBy(t => t.FullName, StringComparer.Ordinal);
@@ -56,10 +67,33 @@
             foreach (var tag in type.GetCustomAttributes<SkillVisualEffectAttribute>())
             {
                 instance ??= (ISkillVisualEffect)Activator.CreateInstance(type);
-                if (!effects.TryAdd(tag.SkillId, instance))
-                    logger?.LogWarning("Skill {Skill} is tagged on {Type} and {First}; {First} is kept.", tag.SkillId, type.Name, effects[tag.SkillId].GetType().Name);
+                if (!chosen.TryGetValue(tag.SkillId, out var current))
+                {
+                    chosen[tag.SkillId] = (instance, tag.Priority);
+                    continue;
+                }
+
+                if (tag.Priority > current.Priority)
+                {
+                    chosen[tag.SkillId] = (instance, tag.Priority);
+                    logger?.LogDebug("Skill {Skill} is shown by {Type} (priority {Priority}) over {Replaced} (priority {Previous}).",
+                        tag.SkillId, type.Name, tag.Priority, current.Visual.GetType().Name, current.Priority);
+                }
+                else if (tag.Priority == current.Priority)
+                {
+                    logger?.LogWarning("Skill {Skill} is tagged on {Type} and {First}; {First} is kept.", tag.SkillId, type.Name, current.Visual.GetType().Name);
+                }
+                else
+                {
+                    logger?.LogDebug("Skill {Skill} on {Type} (priority {Priority}) yields to {Kept} (priority {KeptPriority}).",
+                        tag.SkillId, type.Name, tag.Priority, current.Visual.GetType().Name, current.Priority);
+                }
             }
         }
+
+        var effects = new Dictionary<ushort, ISkillVisualEffect>(chosen.Count);
+        foreach (var (skillId, entry) in chosen)
+            effects[skillId] = entry.Visual;
 
         return effects;
     }
